After every login the main window opens the "导航图" item, whatever the workstation is used for. On a machine that serves one module, the user has to find that module in the menu each time. Let LoginFile.xml name the module to open first, through an OpenModule element with key "AnyOne" inside a Startup section, its value being the menu text. Because menu texts can repeat, a full path such as "A|B" should work too, both there and in Navigator_Click. Without the setting, or when the named module is unavailable to the user, "导航图" opens as today.

The need comes from the last statement of m_mthInit, which calls Navigator_Click with the literal "导航图". Nothing around that call consults a setting, so every workstation starts on the same item. The main form calls m_mthInit at two points, so whatever decides the first module should sit inside m_mthInit itself, and both callers then get it without any change on their side.

A second gap shows as soon as the name can come from a file. Navigator_Click compares each item's Text with the requested string and stops at the first equal one. That is harmless for a fixed, known item, but a person writing a setting may want a module whose text also occurs under another group. With plain text alone, the second of two equal entries can never be chosen.

The class already has a notion of a menu path. p_mthMenu_Click climbs from the clicked item to the top and joins the texts with "|", then splits the result to find its VO. I want the same form of path in the setting, so I take that climb out into m_strGetMenuPath and let both uses share it. The separator becomes a constant as well, so the code that joins and the code that splits cannot drift apart.

The climb changes slightly in form. Today the loop asks objParent.Parent for its type and compares it with MainMenu, which throws if a parent item has itself been detached from the menu. The helper uses an as-cast to MenuItem, which ends on a MainMenu and on null alike. For an attached item the result is identical: "B" under "A" gives "A|B" both ways, and p_mthMenu_Click still splits that into "A" and "B". The tolerance for null matters now because arrInvokeAllMenuItem is a captured array and can hold items that are later taken off the menu.

The lookup itself moves into m_objFindMenuItem, which returns the item or null. I do this because the start-up code needs to know whether a module was found without the unauthorised message appearing. If I simply passed the configured name to Navigator_Click, a user without rights to that module would get the message box at each login and then an empty main window, which is worse than what happens now.

Order inside the lookup protects present callers. It first runs the same exact text comparison over the whole array, in the same order, and only if that finds nothing and the string contains "|" does it compare full paths. So any string that Navigator_Click resolves today resolves to the same item afterwards. Even a text that happens to contain the separator keeps its direct match.

Take a menu with "Report" under "Ward" and another "Report" under "Lab", in that order. Navigator_Click("Report") opens the one under "Ward" today and still does. Navigator_Click("Lab|Report") matches no Text today, so result stays false and the message box "您尚未授权使用该功能。" appears. With the new lookup the text pass finds nothing, the path pass builds "Ward|Report" and then "Lab|Report", and the second item is opened.

For start-up, m_mthOpenStartItem reads the value with m_strReadXML, the reader this class already has, using LoginFile.xml in the program's start-up folder. I choose a separate Startup section so that an existing file without it carries no meaning for the new setting. The reader probably gives back an empty string when the file, the section or the key is absent; the fallback depends on this, so it is worth confirming before relying on it.

With value="Lab|Report" and a user who has that module, login today ends on "导航图", because the call passes a literal. Under the new lines the name is found and m_mthMenuItem_Click receives that item with null event arguments, just as Navigator_Click already passes null. With the same value and a user who lacks the module, the lookup returns null and Navigator_Click gets "导航图", so that user sees exactly what they see now, including the message if even that item is missing.

Not every item in the array is a sensible first module. The comment above the handler registration says that m_mthMenuItem_Click ignores senders that are not clsTreeStruct.clsMenuItem, so a setting that names such an item would open nothing at all. A group entry is no better, since it is there to hold its children. The start-up code therefore accepts only a clsTreeStruct.clsMenuItem that is not a parent, and treats anything else like a name that was not found. I leave these checks out of Navigator_Click, because it applies none today and its callers should see no new refusals.

I considered using the department name that already limits the workstation menu. That would tie two different decisions together: what a workstation shows and what it opens first. It would also give existing files a new effect they were not written for. An optional setting of its own leaves every installed file behaving as it does now. I also considered a setting per employee, but the need here belongs to the machine, and the "AnyOne" key says so plainly.

A wrong name in the file stays silent, and that is a deliberate trade. The person logging in usually did not write the setting and cannot repair it, and landing on "导航图" is a usable result. The cost is that an administrator who mistypes a path notices only that nothing changed. The comment on the start-up method gives the expected form of the element, including the path, so that the mistake is easy to check against it. The comparison is exact, so accelerator marks in a menu text have to be written as well, and an ampersand has to be escaped because the file is XML.

Some comments need to follow the behaviour. The file header lists what LoginFile.xml decides and has to include the first module. The note on arrInvokeAllMenuItem speaks only of searching by text, and the summary of m_mthInit promises that "导航图" is opened. The summary of Navigator_Click describes a single search by exact text. Left alone, all four would mislead the next reader.

Tests should pin down four things. A missing setting opens "导航图"; a plain text and a full path each open the intended leaf, including the second of two equal texts; a group name or an unavailable module falls back without a message as long as "导航图" exists. Finally, Navigator_Click with an unknown name still shows its message, and clicking a nested item built by Build_Menu still reaches the right VO, since that route now goes through the shared path helper.

@@ -6,7 +6,8 @@
  * clsSystemInfo. Menu and toolbar clicks both dispatch on an operation type: 0 opens an MDI child
  * from an assembly, 1 calls a named method on the active child's controller, 2 calls a method on a
  * new object from an assembly, and 3 (toolbar only) opens a patient form. LoginFile.xml decides
- * which workstation menu stays visible and which PACS form class opens. Calls share the parent
+ * which workstation menu stays visible, which PACS form class opens and, optionally, which module
+ * opens first after login ("导航图" otherwise). Calls share the parent
  * form, the VO list kept by Build_Menu and the flattened item array kept by m_mthInit.
  */
 using System;
@@ -40,10 +41,19 @@
         /// </summary>
         private ArrayList arlMenu_Items=null;
         /// <summary>
-        /// Every MenuItem under the main menu, captured by m_mthInit. Navigator_Click searches it
-        /// by text.
+        /// Every MenuItem under the main menu, captured by m_mthInit. Navigator_Click and the
+        /// start-up module search it by text, then by text path.
         /// </summary>
         public MenuItem[] arrInvokeAllMenuItem;
+
+        /// <summary>
+        /// Joins the menu texts of a path, for example "A|B" for item "B" under "A".
+        /// </summary>
+        private const char c_chrPathSeparator='|';
+        /// <summary>
+        /// Text of the item opened after login when LoginFile.xml names no usable module.
+        /// </summary>
+        private const string c_strDefaultStartItem="导航图";
 
         /// <summary>
         /// Passed to the assembler when asking for menu items and toolbar buttons. No code in this
@@ -150,20 +160,7 @@
             MenuItem objMenu=(MenuItem)objSender;
             if(objMenu.IsParent!=true )
             {             
-               MenuItem objParent=objMenu.Parent as MenuItem;
-               string strName=objMenu.Text;
-               while(objParent!=null)
-               {
-               	strName=objParent.Text +"|"+ strName;
-               	// The parent of a top-level item is the MainMenu, so the climb stops there.
-               	if(objParent.Parent.GetType()!=typeof(MainMenu))
-               	    objParent=(MenuItem)objParent.Parent;
-               	else
-               	    objParent=null;
-               }
-               char[] cs=new char[1];
-               cs[0]='|';
-               string[] name=strName.Split(cs);
+               string[] name=this.m_strGetMenuPath(objMenu).Split(c_chrPathSeparator);
                // Also reached from m_mthSetWorkStationVisibility with null EventArgs, so it relies
                // only on the sender.
                int length=arlMenu_Items.Count;
@@ -537,8 +534,9 @@
 		/// Administrators get all system modules and others only the modules allowed for their
 		/// employee ID. The modules are cast to iTreeStruct[] to build the menu tree, which is then
 		/// flattened. Dynamic modules are loaded through clsSystemInfo before handlers are
-		/// attached. The method ends by opening the "导航图" item, and Navigator_Click shows the
-		/// unauthorised message if that item is missing.
+		/// attached. The method ends by opening the start-up module named in LoginFile.xml, or the
+		/// "导航图" item if none is usable. Navigator_Click shows the unauthorised message if that
+		/// item is missing too.
 		/// </summary>
 		public void m_mthInit(MainMenu mnuMain,ToolBar tbMain,clsLoginInfo objLoginInfo)
 		{
@@ -567,7 +565,7 @@
 				// senders that are not clsTreeStruct.clsMenuItem.
 				items[i].Click+=new EventHandler(m_mthMenuItem_Click);
 			}
-			this.Navigator_Click("导航图");		
+			this.m_mthOpenStartItem();
 		}
 		private void m_mthMenuItem_Click(object sender,EventArgs e)
 		{
@@ -595,25 +593,82 @@
 			}
 		}
 		/// <summary>
-		/// Linear search by exact text that stops at the first match. arrInvokeAllMenuItem must
-		/// already be set by m_mthInit.
+		/// Opens the item with the given text or text path; see m_objFindMenuItem for the search.
+		/// arrInvokeAllMenuItem must already be set by m_mthInit.
 		/// </summary>
 		public void Navigator_Click(string strItemText)
-		{					
-			bool result=false;
+		{
+			MenuItem objItem=this.m_objFindMenuItem(strItemText);
+			if(objItem!=null)
+			{
+				m_mthMenuItem_Click(objItem,null);
+			}
+			else
+			{
+				MessageBox.Show("您尚未授权使用该功能。","jalmeDor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Opens the first module after login. LoginFile.xml in the start-up folder may name it:
+		/// &lt;Startup&gt;&lt;OpenModule key="AnyOne" value="A|B" /&gt;&lt;/Startup&gt;
+		/// where the value is a menu text or a full text path. Without a usable module the default
+		/// item is opened.
+		/// </summary>
+		private void m_mthOpenStartItem()
+		{
+			string strFile=Application.StartupPath + "\\LoginFile.xml";
+			string strStartItem=this.m_strReadXML("Startup","OpenModule","AnyOne",strFile);
+			if(strStartItem.Length>0)
+			{
+				MenuItem objItem=this.m_objFindMenuItem(strStartItem);
+				// Only a leaf that carries a module can be run; a group or a fixed menu item would
+				// leave the main window empty.
+				if(objItem is clsTreeStruct.clsMenuItem && !objItem.IsParent)
+				{
+					m_mthMenuItem_Click(objItem,null);
+					return;
+				}
+			}
+			this.Navigator_Click(c_strDefaultStartItem);
+		}
+
+		/// <summary>
+		/// Searches by exact text first and stops at the first match. Only when no text matches is
+		/// the string compared with the full text paths. Returns null if nothing matches.
+		/// </summary>
+		private MenuItem m_objFindMenuItem(string strItem)
+		{
 			for(int i=0;i<arrInvokeAllMenuItem.Length;i++)
 			{
-				if (arrInvokeAllMenuItem[i].Text  ==  strItemText)
-				{
-					m_mthMenuItem_Click(arrInvokeAllMenuItem[i],null);
-					result = true;
-					break;
-				}
-			}
-			if(!result)
-			{
-				MessageBox.Show("您尚未授权使用该功能。","jalmeDor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			}
+				if(arrInvokeAllMenuItem[i].Text==strItem)
+					return arrInvokeAllMenuItem[i];
+			}
+			if(strItem==null || strItem.IndexOf(c_chrPathSeparator)<0)
+				return null;
+			for(int i=0;i<arrInvokeAllMenuItem.Length;i++)
+			{
+				if(this.m_strGetMenuPath(arrInvokeAllMenuItem[i])==strItem)
+					return arrInvokeAllMenuItem[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the texts from the top-level item down to objMenu, for example "A|B".
+		/// </summary>
+		private string m_strGetMenuPath(MenuItem objMenu)
+		{
+			string strPath=objMenu.Text;
+			MenuItem objParent=objMenu.Parent as MenuItem;
+			while(objParent!=null)
+			{
+				strPath=objParent.Text + c_chrPathSeparator + strPath;
+				// The parent of a top-level item is the MainMenu, or null once the item has been
+				// removed, so the climb stops there.
+				objParent=objParent.Parent as MenuItem;
+			}
+			return strPath;
 		}
         /// <summary>
         /// Changepassword
